The type name mapper fails badly when its input is unusable. If the type name query does not return the expected name column, the list comes back silently empty when there are no rows, or fails with a generic column error when there are rows. If no table comes back at all, it fails with a bare null reference. The reverse mappings also fail with a bare null reference when given a null code. These failures should instead stop with clear messages that say what is missing.

GetNormalizedNames runs the type name query and loops over the rows of the result, reading each name by indexing the row with the name column. Nothing checks that result. If ExecuteQuery hands back null, which is probably possible when the query fails inside the helper, the first thing to break is the access to Rows, and all we get is a NullReferenceException. If the query runs but returns no name column, what happens depends on the data. With rows, the DataRow indexer throws an ArgumentException saying the column does not belong to the table, with no hint that the type name lookup is the problem. With no rows, the loop never runs and the caller gets an empty list, so the drop-down that uses it just looks empty.

The fix is to validate the result once, before the loop. First I check for a null table, then check Columns.Contains on the resolved name column. Either failure throws an InvalidOperationException whose message says the type names cannot be listed, and in the second case names the missing column. Because the column name is now resolved once into a local, the row read uses that local instead of resolving it again, so the check and the read cannot drift apart. I considered catching the ArgumentException inside the loop and rewrapping it. That still leaves the zero-row case silent, so checking up front is the better choice.

The second weakness sits in the reverse mappings. NormalizeCode deliberately passes null through, but ToDisplayCode documents that a null code throws at ToUpper, and ResolveAlias does the same without saying so. Some callers pass entity Notes values straight in, and those can probably be null. For those cases the error should name the argument and say what it is for. So both methods reject null with an ArgumentNullException for "code", with a message saying a type code is needed to map back to the stored form. The ToDisplayCode comment no longer says null throws at ToUpper, and the ResolveAlias comment gains a note that null is rejected. I keep rejecting null rather than passing it through like NormalizeCode. Passing it through would quietly change what callers store, and I only want the failure to be clearer.

Some examples. A query result without the name column and with no rows gives an empty list today; afterwards it throws an InvalidOperationException naming that column. With rows, today's ArgumentException becomes the same InvalidOperationException. ToDisplayCode(null) throws a NullReferenceException today, and afterwards throws an ArgumentNullException with ParamName "code". Any non-null code maps exactly as before. Callers that pass grid cell ToString values never hit the new checks.

The exception types change for callers, so any caller that expected the old failure has to be checked, though none probably catches these today. Tests should cover three things. A table lacking the column must throw whether or not it has rows. A well-formed table must still yield the same names, with the layout replacement applied. Null must be rejected by both reverse methods with the parameter name set.

@@ -15,9 +15,20 @@
 		internal static List<string> GetNormalizedNames()
 		{
 			List<string> names = new List<string>();
-			foreach (DataRow dataRow in DatabaseHelper.ExecuteQuery(StringTable.Resolve(219589)).Rows)
+			DataTable table = DatabaseHelper.ExecuteQuery(StringTable.Resolve(219589));
+			if (table == null)
 			{
-				string name = dataRow[StringTable.Resolve(3490)].ToString();
+				throw new InvalidOperationException("The type name query did not return a result table, so the type names cannot be listed.");
+			}
+			string nameColumn = StringTable.Resolve(3490);
+			// Check the column before the loop so a wrong query fails even when it returns no rows.
+			if (!table.Columns.Contains(nameColumn))
+			{
+				throw new InvalidOperationException(string.Format("The type name query result has no '{0}' column, so the type names cannot be listed.", nameColumn));
+			}
+			foreach (DataRow dataRow in table.Rows)
+			{
+				string name = dataRow[nameColumn].ToString();
 				// The first layout check that holds decides the replacement, so the order of these
 				// checks changes the result.
 				if (AppState.IsLayoutVariantB())
@@ -126,7 +137,11 @@
 		internal static string ToDisplayCode(string code)
 		{
 			// Reverses NormalizeCode. The four layout codes collapse to the shared code only while
-			// one of those four layouts is active. A null code throws at ToUpper.
+			// one of those four layouts is active. Unlike NormalizeCode, a null code is rejected.
+			if (code == null)
+			{
+				throw new ArgumentNullException("code", "A type code is required to map it back to its stored form.");
+			}
 			string text = code.ToUpper();
 			if (text == StringTable.Resolve(219660))
 			{
@@ -145,6 +160,11 @@
 		internal static string ResolveAlias(string code)
 		{
 			// Applies only the first mapping from ToDisplayCode, whatever the current layout.
+			// A null code is rejected, as in ToDisplayCode.
+			if (code == null)
+			{
+				throw new ArgumentNullException("code", "A type code is required to map it back to its stored form.");
+			}
 			if (code.ToUpper() == StringTable.Resolve(219660))
 			{
 				code = StringTable.Resolve(72465);
